The sheet-from-folder tests check only part of what the packer produces. Two of the three images are compared pixel by pixel, and the arm image is never checked. Nothing confirms that each part keeps its image's exact size, lies fully on the sheet, or avoids overlapping another part. The written PNG and TXT are never opened again the ordinary way, so a TXT that the loader reads differently would go unnoticed. The overwrite path only checks the sheet's width. Every made sheet should be checked image by image, and it should be shown to load back with the same parts.

The folder workflow is the most involved path these tests cover. The editor reads a folder of images, packs them onto one sheet, writes a PNG and a TXT beside the folder, and then behaves as if that sheet had been loaded. The present checks are thin. In the folder test, the sheet size is pinned at 220 by 90 and `AssertPartHoldsImage` runs for "leg" and "torso", but "arm" is never compared. The overwrite test stops after the Enter frame with a width check of 220. A right width fits a correct sheet, and it fits just as well a sheet with the right width and wrong contents.

`AssertPartHoldsImage` is already strong in one direction. It walks every pixel inside the part's rectangle and compares it with `Pattern` at that pixel's local coordinates. Because `Pattern` gives every pixel a value different from its neighbours, a copy that is one pixel off fails at once. However, the helper trusts the rectangle it is given. If the packer recorded a rectangle smaller than the image, say 40 by 80 for the 40 by 90 arm, the loop would compare only those rows and pass. The image's size has to be checked against the rectangle, or a cropped copy counts as a correct one.

Overlap is a second gap. Two parts could share pixels: one image drawn over the edge of another, with the rectangles still recorded where each image was meant to go. Then one part's pixel comparison fails, but only if that part happens to be among those checked. Today "arm" is unchecked, so an overlap that damages only the arm passes. Checking every image closes that hole. An explicit test that no two of the first `cnt` rectangles intersect states the packing rule directly, so a failure names the pair. MonoGame's `Rectangle.Intersects` uses strict comparisons, so two parts that touch edge to edge on the 90 px shelf, such as arm ending at x 40 and leg starting there, do not count as overlapping. That matches what a tight shelf packer produces.

Bounds is the third check. A rectangle that runs past the sheet's right or bottom edge would make the pixel loop index past the end of the row, or past the end of the array. That shows up as an index exception or a comparison against the next row, not as a clear message. `Rectangle.Contains(Rectangle)` against the sheet's own bounds, with the piece name as the assert message, fails clearly instead.

The image list is now written out three times: the sizes and seeds sit in the `SavePng` calls in `MakeFromFolder`, in a comment above them, and implicitly in the seeds passed to `AssertPartHoldsImage`. To check every image, I lift that list into one static table of name, width, height and seed. `MakeFromFolder` saves from the table, and the new checking helper walks the same table, so the files written and the files expected cannot drift apart. The values stay exactly as they are (40x90 seed 10, 60x50 seed 20, 120x70 seed 30), so the expected 220 by 90 sheet in the folder test still follows from 40 + 60 + 120 and the tallest image. The file names stay arm.png, leg.png and torso.png, built as the name plus ".png".

The new helper takes the game and the PNG path. It loads the texture through `g.LoadTexture` as the tests already do, reads the pixels with `GetData`, and, for each table entry, finds the part by name with `Array.Find`. It asserts the name matched, the size equals the image's size, and the rectangle lies on the sheet. It then reuses `AssertPartHoldsImage` for the pixels. After the loop, it checks each pair of the first `cnt` parts for intersection. I keep `AssertPartHoldsImage` unchanged and call it from the new helper, so the pixel check is written once.

I considered a different shape: fold the size check into `AssertPartHoldsImage` by passing it the expected width and height. That would change the call sites while keeping the loose per-part style, and the folder test would still need to list each image by hand. One call that asserts everything about a made sheet is what both folder tests want, so the sheet-level helper is the better fit.

The round trip is the part the present tests cannot see at all. After making, the editor is in `set_pivot_points` with three parts, but those parts may come straight from the packer's memory rather than from the TXT it wrote. If the writer produced a line the loader reads differently, every current check would still pass, and the first person to reopen the sheet would get wrong rectangles. The new test makes the sheet and then opens the written PNG in a fresh `TestGame` the way a user loads any sheet: click at (640, 320) and finish the dialog with the path, as `LoadSheet` does. That game's parts can only have come from the TXT on disk.

In that reloaded game I check several things. The input mode is `set_pivot_points` and `cnt` matches the making game. Each piece's rectangle matches the one the making game reported, looked up by name so the check does not depend on the order the packer writes lines. Each pivot is the default middle, since the first test pins that default for loaded sheets: 80 by 120 gives (40, 60) and 280 by 60 gives (140, 30). For the pieces that means (20, 45) for arm, (30, 25) for leg and (60, 35) for torso. All the dimensions are even, so dividing by 2f loses nothing. Finally I run the full sheet helper on the reloaded game, so its rectangles, read back from text, still frame the right pixels.

I leave offsets out of the round-trip comparison. The first test shows how loading derives the offset from the rectangle: (120 - 640, 0 - 360 + 20) gives (-520, -340). I do not know that the making path goes through the same code, and pinning it would claim more than the tests establish.

The overwrite test gets the same treatment after Enter. Stage 1 must leave "old" in place and write no TXT, and those asserts stay. After Enter, the checks that the mode is `set_pivot_points`, that `cnt` is three and that the width is 220 also stay. I add that the TXT now has one line per image and that the full sheet helper passes on the replaced PNG. The point is that the replacement is a complete packed sheet, not something that merely reports the right width.

The folder test keeps its existing asserts: three TXT lines, `set_pivot_points`, `cnt` of three, and the 220 by 90 size. Its two hand-written pixel checks and the local `GetData` array give way to the helper, which covers those two images and "arm" as well. No check becomes looser. Every comparison that ran before still runs, and others join it.

Loading the same PNG twice in one test, once in the making game and once in the reloaded one, should be safe. The broken-image test already relies on the editor letting files go after a failed load, and `LoadTexture` is probably the same stream-and-close route. Still, it is a spot to watch if the helper ever fails on file access rather than on a comparison.

Finally, the header comment lists the workflows covered and ends at building a sheet from a folder. It should also mention loading that sheet back. The comment above `MakeFromFolder` about sizes and seeds moves to the table, where those values now live.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor through its sprite-sheet workflows as a user would, one simulated TestGame
  * frame at a time. The tests cover loading a PNG with its rectangle TXT, images that fail to load,
- * a sheet with no TXT, moving a pivot, and building a sheet from a folder of images. Test images
+ * a sheet with no TXT, moving a pivot, building a sheet from a folder of images, and loading that
+ * made sheet back through the start prompt as any other sheet would be loaded. Test images
  * come from SavePng and Pattern, so any part's pixels can be checked against the formula at their
  * local coordinates. Each test makes its files under a fresh folder from TempFolder, so no two
  * tests share files.
@@ -127,17 +128,25 @@
             Assert.Equal(new Vector2(120 - 640 + 40, 0 - 360 + 20 + 60), g.parts[1].offset);
         }
 
+        // The three images have different sizes and seeds, so each one's pixels can be told
+        // apart. Both the writing and the checking of a made sheet go through this one table.
+        static readonly (string name, int w, int h, int seed)[] Pieces =
+        {
+            ("arm", 40, 90, 10),
+            ("leg", 60, 50, 20),
+            ("torso", 120, 70, 30),
+        };
+
         // Three images of different sizes in a folder; the made sheet sits beside the folder.
         static TestGame MakeFromFolder(out string folder)
         {
             TestGame g = new TestGame();
             folder = Path.Combine(TestGame.TempFolder(), "pieces");
             Directory.CreateDirectory(folder);
-            // The three images have different sizes and seeds (40x90 seed 10, 60x50 seed 20,
-            // 120x70 seed 30), so each one's pixels can be told apart.
-            SavePng(g, Path.Combine(folder, "arm.png"), 40, 90, 10);
-            SavePng(g, Path.Combine(folder, "leg.png"), 60, 50, 20);
-            SavePng(g, Path.Combine(folder, "torso.png"), 120, 70, 30);
+            foreach (var piece in Pieces)
+            {
+                SavePng(g, Path.Combine(folder, piece.name + ".png"), piece.w, piece.h, piece.seed);
+            }
             return g;
         }
 
@@ -151,6 +160,31 @@
                     Assert.Equal(Pattern(x, y, seed), sheet[(p.rect.Y + y) * width + p.rect.X + x]);
         }
 
+        // Checks a made sheet against every image in Pieces: each has a part of exactly its own
+        // size, lying wholly on the sheet and holding exactly its pixels, and no two parts overlap.
+        static void AssertSheetHoldsPieces(TestGame g, string png)
+        {
+            Texture2D sheet = g.LoadTexture(png);
+            Color[] data = new Color[sheet.Width * sheet.Height];
+            sheet.GetData(data);
+            Rectangle bounds = new Rectangle(0, 0, sheet.Width, sheet.Height);
+            foreach (var piece in Pieces)
+            {
+                Part p = Array.Find(g.parts, q => q.name == piece.name);
+                Assert.Equal(piece.name, p.name);
+                // Packing must not scale or crop: a smaller rectangle would let the pixel check
+                // below pass on only part of the image.
+                Assert.Equal(new Point(piece.w, piece.h), new Point(p.rect.Width, p.rect.Height));
+                Assert.True(bounds.Contains(p.rect), piece.name + " runs off the sheet");
+                AssertPartHoldsImage(g, data, sheet.Width, piece.name, piece.seed);
+            }
+            // Parts touching edge to edge on a shelf do not intersect; sharing any pixel does.
+            for (int i = 0; i < g.cnt; i++)
+                for (int j = i + 1; j < g.cnt; j++)
+                    Assert.False(g.parts[i].rect.Intersects(g.parts[j].rect),
+                        g.parts[i].name + " overlaps " + g.parts[j].name);
+        }
+
         [Fact]
         public void Folder_of_images_becomes_sheet_and_txt_and_loads()
         {
@@ -169,10 +203,37 @@
             Texture2D sheet = g.LoadTexture(png);
             // Smallest shelf packing: all three on one 90 px shelf, 220 wide.
             Assert.Equal(new Point(220, 90), new Point(sheet.Width, sheet.Height));
-            Color[] data = new Color[sheet.Width * sheet.Height];
-            sheet.GetData(data);
-            AssertPartHoldsImage(g, data, sheet.Width, "leg", 20);
-            AssertPartHoldsImage(g, data, sheet.Width, "torso", 30);
+            AssertSheetHoldsPieces(g, png);
+        }
+
+        [Fact]
+        public void Made_sheet_loads_back_with_the_same_parts()
+        {
+            TestGame g = MakeFromFolder(out string folder);
+            g.Click(640, 400);
+            g.FinishDialog(folder);
+            g.Frame(300, 500);
+            Assert.Equal(intype.set_pivot_points, g.input_action);
+
+            // A fresh editor opens the made PNG the ordinary way, through the start prompt, so
+            // its parts can only come from the TXT that was written beside it.
+            TestGame h = new TestGame();
+            h.Click(640, 320);
+            h.FinishDialog(folder + ".png");
+            Assert.Equal(intype.set_pivot_points, h.input_action);
+            Assert.Equal(g.cnt, h.cnt);
+            foreach (var piece in Pieces)
+            {
+                Part made = Array.Find(g.parts, q => q.name == piece.name);
+                Part loaded = Array.Find(h.parts, q => q.name == piece.name);
+                Assert.Equal(piece.name, loaded.name);
+                Assert.Equal(made.rect, loaded.rect);
+                // Loading gives every part the default pivot in its middle, e.g. (20, 45) for
+                // the 40 by 90 arm.
+                Assert.Equal(new Vector2(piece.w / 2f, piece.h / 2f), loaded.pivot);
+            }
+            // The rectangles read back from text still frame exactly the right pixels.
+            AssertSheetHoldsPieces(h, folder + ".png");
         }
 
         [Fact]
@@ -196,6 +257,10 @@
             Assert.Equal(3, g.cnt);
             // A width of 220 shows the packed sheet replaced the old text file.
             Assert.Equal(220, g.LoadTexture(folder + ".png").Width);
+            Assert.Equal(3, File.ReadAllLines(folder + ".txt").Length);
+            // The replacement is a complete packed sheet, image by image, not merely a file of
+            // the right width.
+            AssertSheetHoldsPieces(g, folder + ".png");
         }
     }
 }
